The three module palettes in ColorControl repeat most of their values. Font, desktop, error, team, grid, deactivated and highlight foreground colors are written out identically for each variant, and the selection color always repeats the highlight background. Adjusting one common color means making the same correction three times, and a missed one leaves a variant looking different by accident. Each common value should be stated in one place, so that a variant shows only what is its own. Every color must stay as it is for each variant, including the unset colors when no variant matches.

The constructor of ColorControl picks one of three palettes from the module flags, and each branch writes out all twelve properties. Reading the branches against each other, only four assignments vary: BackColor, BackColor2, HighlightBackColor and BackColorSelection. The other eight have the same right-hand side every time: white for HighlightForeColor and DesktopColor, black for FontColor, the same two FromArgb reds for the error markups, CornflowerBlue for the team highlight, DarkGray for the grid and LightGray for deactivated elements. That is twenty-four assignments carrying eight facts.

The fourth varying property is not really independent either. BackColorSelection is RoyalBlue where HighlightBackColor is RoyalBlue, LimeGreen where it is LimeGreen, and DodgerBlue where it is DodgerBlue. The present code knows this and says so in a comment in the first branch, but nothing enforces it. Someone who changes the highlight in one branch has to notice the comment, which stands only in the first branch, and repeat the value by hand. So a variant really consists of three colors, and the code should show exactly those three.

The detail that decides the shape is the case where no flag is true. The chain has no final else, so every property then keeps the default Color value, and the header comment states this as intended behaviour. Simply moving the eight common assignments below the chain would break it: an instance without a matching variant would suddenly have a black FontColor and a white DesktopColor while its backgrounds stayed empty. I therefore close the chain with an else that returns from the constructor, and put the common assignments after it. They run only when one of the branches has been taken.

Property initializers would look tidier, for instance giving FontColor its black right at the declaration, but they have the same flaw and cannot be guarded. They run for every instance, matching variant or not. The difference could matter, since panels assign FontColor to their ForeColor, and an empty color there normally lets a control inherit from its parent, whereas black is a fixed choice. I do not want a cleanup to decide that question, so the unset state stays exactly as it is.

A private helper that applies the common colors is not available either, because get-only auto properties can be assigned only inside the constructor or by an initializer. Getting around that would mean adding private setters and weakening the guarantee that a palette is fixed once built. A separate palette type, or a table keyed by variant, would be more machinery than three branches of three colors deserve. Keeping the if chain also keeps the order of the flag tests, so the first true flag still wins.

For BackColorSelection I turn the property into an expression that returns HighlightBackColor. The rule then lives in the declaration rather than in a comment, and no branch can forget it. The alternative is one assignment after the chain, which would work too, but a derived getter says more plainly that this color has no value of its own. It handles the case without a variant by itself: HighlightBackColor is then the default Color, and so is the selection color. Callers only read the property, for example for the cue and line colors of a split container, so its public type and name stay sufficient for them.

Taking the green palette as an example, the present lines set HighlightBackColor and BackColorSelection to LimeGreen, then HighlightForeColor to white, ErrorMarkup to (255, 128, 128) and so on within the branch. Under the new lines the branch sets BackColor to (192, 255, 192), BackColor2 to (192, 192, 255) and HighlightBackColor to LimeGreen. The constructor then continues past the chain and sets the eight common colors to those same values, and reading BackColorSelection gives LimeGreen through the highlight. All twelve results are equal to the earlier ones.

With all three flags false, the present constructor falls through the chain and finishes, so FontColor, DeactivatedColor and BackColorSelection all equal Color.Empty. Under the new lines the else branch returns before any common color is assigned, and BackColorSelection reads the untouched HighlightBackColor, which is again Color.Empty. This is the path most easily broken by later tidying, because the return can look superfluous, so I give it a short comment explaining why it is there.

Two existing comments would become misleading. The remark that each branch assigns all twelve properties is no longer true and has to describe the three-color branches instead. The header lists highlight colors among the differences, although the highlight foreground is white everywhere; since I am now separating the common colors from the specific ones, that summary should name the split correctly. The remark about the selection color moves from the first branch to the property it concerns.

A test should build the object once for each flag and compare all twelve properties with the literal colors, then build it with no flag set and expect Color.Empty throughout. One case with two flags true would pin down the precedence. Whether the flags can be set easily from a test depends on ModuleContext, which still has to be checked. Failing that, comparing the three branches and the common block against the earlier values by eye is manageable, as only constants are involved.

@@ -2,8 +2,9 @@
  * Picks a fixed UI color palette once, in the constructor, according to which module variant
  * ModuleContext.Instance reports. The flags are tested in the order IsChampionShot,
  * IsChampionClub, IsVMReport, so the first true one wins; if none is true, every property keeps
- * the default Color value. The three palettes differ only in background, highlight and selection
- * colors, while font, desktop, error, team, grid and deactivated colors are the same in each.
+ * the default Color value. The three palettes differ only in the two background colors and the
+ * highlight background, which the selection background follows. The highlight foreground, font,
+ * desktop, error, team, grid and deactivated colors are the same in each and are set only once.
  */
 using System.Drawing;
 
@@ -17,54 +18,41 @@
         /// </summary>
         public ColorControl()
         {
-            // Each branch assigns all twelve properties, so once a flag matches, no property is
-            // left at its default.
+            // Each branch assigns only the three colors that are specific to its variant; the
+            // colors common to all palettes are assigned after the chain.
             if (ModuleContext.Instance.IsChampionShot)
             {
                 this.BackColor = Color.FromArgb(162, 199, 255);
                 this.BackColor2 = Color.FromArgb(192, 255, 192);
-                // In every palette BackColorSelection equals HighlightBackColor.
                 this.HighlightBackColor = Color.RoyalBlue;
-                this.HighlightForeColor = Color.White;
-                this.BackColorSelection = Color.RoyalBlue;
-                this.FontColor = Color.Black;
-                this.DesktopColor = Color.White;
-                this.ErrorMarkup = Color.FromArgb(255, 128, 128);
-                this.ErrorMarkupSelection = Color.FromArgb(151, 0, 0);
-                this.TableTeamHighlight = Color.CornflowerBlue;
-                this.TableGridColor = Color.DarkGray;
-                this.DeactivatedColor = Color.LightGray;
             }
             else if (ModuleContext.Instance.IsChampionClub)
             {
                 this.BackColor = Color.FromArgb(192, 255, 192);
                 this.BackColor2 = Color.FromArgb(192, 192, 255);
                 this.HighlightBackColor = Color.LimeGreen;
-                this.HighlightForeColor = Color.White;
-                this.BackColorSelection = Color.LimeGreen;
-                this.FontColor = Color.Black;
-                this.DesktopColor = Color.White;
-                this.ErrorMarkup = Color.FromArgb(255, 128, 128);
-                this.ErrorMarkupSelection = Color.FromArgb(151, 0, 0);
-                this.TableTeamHighlight = Color.CornflowerBlue;
-                this.TableGridColor = Color.DarkGray;
-                this.DeactivatedColor = Color.LightGray;
             }
             else if (ModuleContext.Instance.IsVMReport)
             {
                 this.BackColor = Color.DeepSkyBlue;
                 this.BackColor2 = Color.SkyBlue;
                 this.HighlightBackColor = Color.DodgerBlue;
-                this.HighlightForeColor = Color.White;
-                this.BackColorSelection = Color.DodgerBlue;
-                this.FontColor = Color.Black;
-                this.DesktopColor = Color.White;
-                this.ErrorMarkup = Color.FromArgb(255, 128, 128);
-                this.ErrorMarkupSelection = Color.FromArgb(151, 0, 0);
-                this.TableTeamHighlight = Color.CornflowerBlue;
-                this.TableGridColor = Color.DarkGray;
-                this.DeactivatedColor = Color.LightGray;
             }
+            else
+            {
+                // Without a matching variant the common colors must stay at their default, too.
+                return;
+            }
+
+            // Common to all palettes.
+            this.HighlightForeColor = Color.White;
+            this.FontColor = Color.Black;
+            this.DesktopColor = Color.White;
+            this.ErrorMarkup = Color.FromArgb(255, 128, 128);
+            this.ErrorMarkupSelection = Color.FromArgb(151, 0, 0);
+            this.TableTeamHighlight = Color.CornflowerBlue;
+            this.TableGridColor = Color.DarkGray;
+            this.DeactivatedColor = Color.LightGray;
         }
 
         public Color HighlightBackColor { get;  }
@@ -73,7 +61,10 @@
 
         public Color BackColor { get; }
 
-        public Color BackColorSelection { get; }
+        /// <summary>
+        /// In every palette the selection background equals the highlight background.
+        /// </summary>
+        public Color BackColorSelection => this.HighlightBackColor;
 
         public Color BackColor2 { get; }
 
